The MIDI export test only ever exports at 120 bpm in 3/4. Because of that, every expected tick (960, 2880, 4800, 5760, the bend range 1536–1920) and the tempo bytes are fixed numbers that fit that one grid. An exporter that ignored the grid's tempo, or always wrote a numerator of 3, would still pass. The test should run the same range export under several tempos and meters and check each time that the tempo, the time signature, the note ticks, the bend window and the end of track follow the grid. The current 120 bpm, 3/4 case must stay fully checked.

The MIDI test builds a sequence cut to 0.5–3.5 s and exports it with `new MusicalGrid(120, 3, 4)`. It then parses the single track with the `Events` helper. Every expectation after that is a literal worked out for 120 bpm. The tempo event must be `0x07, 0xa1, 0x20`. The time signature must be `4, 3, 2, 24, 8`. Note-ons must fall at 0, 960 and 4800, and note-offs at 960, 2880 and 5760. The held bend must cover ticks 1536–1920, must be back at 8192 by tick 2880, and end of track must fall at 5760.

The header line fixes the resolution at 960 ticks per quarter (0x03C0). At 120 bpm that is 1920 ticks per second, so each literal is just seconds times 1920. The weakness is that only one tempo is ever tried. If the exporter converted seconds to ticks with a hardcoded 120 bpm, or wrote a fixed tempo event, nothing here would notice. The same goes for a time signature numerator that ignored the grid. Each of the three values the grid carries is paired with exactly one test value, so a constant would pass just as well as the real thing.

I want the test run under several grids, with every expectation derived from the grid. Turning the existing `[Fact]` into a `[Theory]` gets this without copying the whole method. The sequence setup, the `Events` parsing, the header check and the two `Assert.Throws` calls at the end are all the same whatever the grid. Repeating them three times in separate tests would only spread the literals around. The theory takes `bpm` and `numerator`, and the grid becomes `new MusicalGrid(bpm, numerator, 4)`.

I keep the denominator at 4 for a reason. For a quarter-note denominator the time-signature event's exponent is 2, and the clocks-per-click byte is the standard 24. Because of that, the original exact check of all seven bytes can stay exact: only the numerator byte becomes `(byte)numerator`. A compound meter such as 6/8 would make me guess what the exporter writes for clocks per click. Asserting only part of that event would loosen the 3/4 check, which I don't want. So the cases are 120 bpm in 3/4 (the existing one), 60 bpm in 4/4 and 150 bpm in 2/4.

I chose tempos that divide 60,000,000 evenly, so the tempo event is exact. That gives 500000 µs per quarter at 120 bpm, 1000000 (0x0F4240) at 60 bpm and 400000 (0x061A80) at 150 bpm. The three bytes are taken from `tempo = 60_000_000 / bpm` by shifting. At 960 ticks per quarter, one second is 960 × bpm / 60 = 16 × bpm ticks. That is 1920, 960 and 2400 for the three cases, so every second-based point of the sequence lands on a whole tick. A small local `Ticks(seconds)` rounds seconds times ticks-per-second to a long. The note, bend and end-of-track expectations are then written in the same seconds the sequence comment already uses: 0, 0.5, 2.5 for the note-ons, 0.5, 1.5, 3 for the note-offs, 0.8–1.0 for the held bend, 1.5 for the return to centre, and 3 for the end.

I considered passing every expected tick as inline data instead of computing it. That makes each case a long row of numbers that only restates the same multiplication. A mistake in one row would also be hard to spot. The formula in the test rests only on the resolution that the header check already pins, and on the arithmetic of a constant tempo. It does not rest on anything the exporter computes, so it stays an independent check.

For the existing case the new expressions give exactly the old literals. Ticks(0.5) is 960, Ticks(1.5) is 2880, Ticks(2.5) is 4800, Ticks(3) is 5760, Ticks(0.8) is 1536 and Ticks(1) is 1920. The tempo bytes come out as 0x07, 0xA1, 0x20. So nothing checked today is dropped or loosened.

The new cases give different values. At 60 bpm, note 62 must switch on at tick 480 and off at 1440, note 64 must run from 2400 to 2880, and the tempo bytes must be 0x0F, 0x42, 0x40. At 150 bpm, note 62 runs from 1200 to 3600, end of track is at 7200, and the held bend must read 8875 across ticks 1920–2400. An exporter that always used 1920 ticks per second would put note 62 at 960 in both new cases and fail.

The bend value itself does not depend on tempo. 8875 is 683 above the centre of 8192, which is one semitone if the full swing is 12 semitones, so `bends.Max` and the 8875 inside the window stay as constants. I switch the window test from a pattern `is >= 1536 and <= 1920` to a comparison against `Ticks(0.8)` and `Ticks(1)`, because a relational pattern needs constants. The `Assert.All` is still vacuous if no bend event falls in the window, exactly as it is today. The `bends.Max` check still requires the held value to appear somewhere.

A few comments become false and need mending. The file's opening comment should say that the MIDI export is covered under more than one grid. The tempo comment states "0.5 s is 960 ticks" as if that held generally, so I reword it to describe how the tempo is stored and give the 120 bpm figures as the example. The bend comment names ticks 1536–1920, and the end-of-track comment names 5760 ticks. Both get "at 120 bpm" so they stay true for every case. I also put a short comment on the inline data giving each grid's ticks per second, so a reader can check the derived numbers.

The sequence assertions at the top and the two `Assert.Throws` at the bottom now run three times. They don't use the grid, so that is only repetition and not a new risk. The 2.1–2.9 s range still goes through `MidiExporter.Generate` without a grid, as before. The synth test and the `Events` parser are untouched. The parser already reads tempo and time-signature meta events by their length byte, so it handles the new grids' events the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks both exports of a performance sequence. For MIDI it covers the header, tempo, time
- * signature, and the note and pitch-bend events of a range shifted to start at zero; for the synth
+ * signature, and the note and pitch-bend events of a range shifted to start at zero, under three
+ * grids so that tick positions are seen to follow the tempo; for the synth
  * it reads the WAV back, counts zero crossings at each note's frequency and confirms silence
  * between notes. Events parses the single track of the Standard MIDI File that MidiExporter
  * writes.
@@ -34,8 +35,13 @@
         return events;
     }
 
-    [Fact]
-    public void MidiExportWritesTheRangeFromZeroWithTempoNotesAndBends()
+    [Theory]
+    // 120 bpm in 3/4, 60 bpm in 4/4 and 150 bpm in 2/4; at 960 ticks per quarter a second is
+    // 16 ticks per bpm, so 1920, 960 and 2400 ticks.
+    [InlineData(120, 3)]
+    [InlineData(60, 4)]
+    [InlineData(150, 2)]
+    public void MidiExportWritesTheRangeFromZeroWithTempoNotesAndBends(int bpm, int numerator)
     {
         // Cutting 0.5–3.5 s shifts everything back by 0.5 s: note 60 is clipped to 0–0.5, note 62
         // becomes 0.5–1.5 and note 64 becomes 2.5–3; the bend rises from 0.6 to 0.8, so it is
@@ -46,27 +52,31 @@
         Assert.Equal((0, 1d), (sequence.Notes[1].BendAt(0.6), sequence.Notes[1].BendAt(0.9)));
         Assert.Equal(0.5, sequence.Notes[1].BendAt(0.7), 9);
 
-        byte[] midi = MidiExporter.Generate(sequence, new MusicalGrid(120, 3, 4));
+        byte[] midi = MidiExporter.Generate(sequence, new MusicalGrid(bpm, numerator, 4));
+        long ticksPerSecond = 16L * bpm;
+        long Ticks(double seconds) => (long)Math.Round(seconds * ticksPerSecond);
+        int tempo = 60_000_000 / bpm;
         // Format 0, one track and 960 ticks per quarter note (0x03C0); the four bytes after MTrk
         // hold the track length.
         Assert.Equal([.. "MThd"u8, 0, 0, 0, 6, 0, 0, 0, 1, 3, 0xc0, .. "MTrk"u8], midi[..18]);
         Assert.Equal(midi.Length - 22, midi[18] << 24 | midi[19] << 16 | midi[20] << 8 | midi[21]);
         var events = Events(midi);
-        // Tempo 0x07A120 is 500000 µs per quarter, or 120 bpm, so 0.5 s is 960 ticks; the time
-        // signature is 3/4, with the denominator written as a power of two.
-        Assert.Equal([0xff, 0x51, 3, 0x07, 0xa1, 0x20], events[0].Data);
-        Assert.Equal(new byte[] { 0xff, 0x58, 4, 3, 2, 24, 8 }, events[1].Data);
-        Assert.Equal([(0L, 60), (960L, 62), (4800L, 64)], events.Where(e => e.Data[0] == 0x90).Select(e => (e.Tick, (int)e.Data[1])));
-        Assert.Equal([(960L, 60), (2880L, 62), (5760L, 64)], events.Where(e => e.Data[0] == 0x80).Select(e => (e.Tick, (int)e.Data[1])));
+        // The tempo is written as microseconds per quarter in three bytes, 500000 (0x07A120) at
+        // 120 bpm, where 0.5 s is 960 ticks; the time signature's denominator is written as a
+        // power of two, 2 for a quarter.
+        Assert.Equal([0xff, 0x51, 3, (byte)(tempo >> 16), (byte)(tempo >> 8), (byte)tempo], events[0].Data);
+        Assert.Equal(new byte[] { 0xff, 0x58, 4, (byte)numerator, 2, 24, 8 }, events[1].Data);
+        Assert.Equal([(Ticks(0), 60), (Ticks(0.5), 62), (Ticks(2.5), 64)], events.Where(e => e.Data[0] == 0x90).Select(e => (e.Tick, (int)e.Data[1])));
+        Assert.Equal([(Ticks(0.5), 60), (Ticks(1.5), 62), (Ticks(3), 64)], events.Where(e => e.Data[0] == 0x80).Select(e => (e.Tick, (int)e.Data[1])));
         var bends = events.Where(e => e.Data[0] == 0xe0).Select(e => (e.Tick, Value: e.Data[1] | e.Data[2] << 7)).ToArray();
         // The centre is 8192 and the held bend reads 8875, 683 higher, about 8192/12, which is one
-        // semitone if the full swing is 12 semitones; it holds over ticks 1536–1920 (0.8–1.0 s)
-        // and is back at the centre by note 62's end.
+        // semitone if the full swing is 12 semitones, whatever the tempo; it holds over 0.8–1.0 s
+        // (ticks 1536–1920 at 120 bpm) and is back at the centre by note 62's end.
         Assert.Equal(8875, bends.Max(b => b.Value));
-        Assert.All(bends.Where(b => b.Tick is >= 1536 and <= 1920), b => Assert.Equal(8875, b.Value));
-        Assert.Equal(8192, bends.Last(b => b.Tick <= 2880).Value);
-        // End of track falls at note 64's end, 3 s or 5760 ticks.
-        Assert.Equal((5760L, "ff2f00"), (events[^1].Tick, Convert.ToHexStringLower(events[^1].Data)));
+        Assert.All(bends.Where(b => b.Tick >= Ticks(0.8) && b.Tick <= Ticks(1)), b => Assert.Equal(8875, b.Value));
+        Assert.Equal(8192, bends.Last(b => b.Tick <= Ticks(1.5)).Value);
+        // End of track falls at note 64's end, 3 s, or 5760 ticks at 120 bpm.
+        Assert.Equal((Ticks(3), "ff2f00"), (events[^1].Tick, Convert.ToHexStringLower(events[^1].Data)));
 
         // A range of 2.1–2.9 s holds no notes and can't be exported, and a 5–11 s range is refused
         // when the sequence is created.
